Managed code that holds a tuber layout can lay out views, update positions, prepare for entities and report removals, but it cannot ask the layout which slot belongs to a unit view. The native GetSlotFor method is already resolved at start-up, yet nothing calls it. Please make it callable as GetSlotFor, taking a view and an integer and returning the transform, or null when the native side has none. The native call sequence is also repeated in full in every method; it should live in one place so the wrappers cannot drift apart. Existing methods must behave as they do today.

The static constructor looks up a handle for GetSlotFor alongside the ones for UpdatePosition, OnPrepareToReceiveEntities and OnViewsRemoved, but the class has no method that uses it. The handle's name gives the shape of the native method: public, abstract, virtual, returning a Transform and taking a UnitView and an Int32. So the start-up work is done and the capability is simply not offered. Managed code that wants the slot for a view has no direct way to get it from this wrapper.

The gap matters because the wrapper is how managed code talks to a layout. A FlavorContainer is converted to this type by constructing a wrapper over the container's own pointer, and other code reads the layout's transform to draw gizmo lines. The layout's transform says where the layout is, but not where a particular view sits inside it. Any caller wanting that today probably has to work it out separately, which risks disagreeing with what the native layout decides.

The second weakness shows up as soon as I think about adding a fifth call. Layout, UpdatePosition, OnPrepareToReceiveEntities and OnViewsRemoved each declare an exception pointer, resolve the virtual method on the instance, invoke it and then call RaiseExceptionIfNecessary. That is one dense line plus its surroundings, repeated with only the handle changing. A copy that invoked the abstract handle directly, or forgot the raise, would compile happily and misbehave only at run time.

I could write GetSlotFor as another copy and leave the rest alone. That would be the smaller change, but it would add one more instance of the sequence that is easiest to get wrong here. Instead I put resolve, invoke and raise in a private InvokeVirtual that takes the handle and the packed arguments and returns the raw native result. The wrappers keep what really differs between them: how many slots they pack, what goes in each, and how the result is turned into a managed value.

I do not push the packing into the helper. A params array of pointers would allocate on every call, and it would hide the distinction between object arguments and value arguments, which is precisely the distinction GetSlotFor introduces. Each method therefore keeps its own stackalloc. The stack memory belongs to the calling wrapper and stays valid while the helper runs, so passing the void** down is safe.

The integer is the part that needs care. For an object parameter, runtime invoke expects the object's native pointer in the slot, which is what the existing methods store. For a value type it expects the address of the value. Take GetSlotFor(view, 2): slot zero holds the view's native pointer, and slot one holds the address of the index parameter, where the runtime reads 2. Casting the number itself to a pointer would make the runtime read memory at address 2 and most likely crash the process. The parameter is a by-value local of the wrapper, so its address can be taken without a fixed statement, and it outlives the call.

The return value follows the rule OnPrepareToReceiveEntities already uses. If the native result is zero, GetSlotFor returns null; otherwise the pointer goes through Il2CppObjectPool.Get as a UnityEngine.Transform. So a layout with no slot for the given view and index yields null if its native implementation answers with null. If the implementation throws instead, the helper raises that as a managed exception before any wrapping happens. I leave range checks on the index to the native side, because each layout decides what it means and I have no common bound to enforce.

For the existing methods I want no visible difference. Take OnPrepareToReceiveEntities(context) on a layout whose native method returns a null enumerator. Today the invoke yields zero, the raise does nothing and the method returns null. With the helper, InvokeVirtual returns that same zero and the same expression maps it to null. With a non-null result, the same pointer reaches the same pool lookup. The void methods ignore the helper's return value, just as their local value was assigned and never read.

Exception order is a smaller point, but worth keeping. Each wrapper checks its own pointer with Il2CppObjectBaseToPtrNotNull before touching its arguments. If I moved that check solely into the helper, a bad argument could fail before a bad instance, and the caller would see a different error. So the leading check stays in every wrapper, GetSlotFor starts with it too, and the helper still uses the not-null conversion for the invoke target as the calls do now.

On compatibility, the existing signatures and their virtual modifiers are untouched, and InvokeVirtual is private, so it adds nothing to the public surface. GetSlotFor is virtual to match its neighbours. The one thing to check is whether some managed subclass already declares a method of that name and parameters; it would then get a hiding warning and should become an override. That is probably not the case, and it would not break the build unless warnings are treated as errors.

The comments have to follow the code. The header says the wrapper methods call layout, position-update, prepare and removal, and that arguments are packed as native pointers; both statements become incomplete once there is a slot lookup with an integer argument. I restate it so that the value argument and the shared dispatch are covered. The remarks about resolving on the instance and about the out pointer move from Layout to the helper, where the behaviour they describe now lives.

A useful test has to run against the game runtime, since the calls go through native code. It should call GetSlotFor with a known view and two different index values and check that the implementation receives exactly those numbers, because that pins down the by-address packing. It should also cover a null native result giving null, a native exception surfacing as a managed one, and an override on the concrete layout being the method that runs. One call through each of the older four methods would confirm that the shared dispatch receives the right handle.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native IL2CPP layout object so managed code can call its layout, position-update,
- * prepare and removal methods. The static constructor resolves the native class and its method
- * handles once. Each wrapper method finds the instance's own override at call time. It then packs
- * the arguments as native pointers into a stack array, invokes the method through the runtime and
- * rethrows any native exception as a managed one. The gameObject and transform properties read the
+ * slot-lookup, prepare and removal methods. The static constructor resolves the native class and
+ * its method handles once. Each wrapper method packs its arguments into a stack array, objects as
+ * native pointers and plain values by address. A shared helper then finds the instance's own
+ * override at call time, invokes it through the runtime and rethrows any native exception as a
+ * managed one. The gameObject and transform properties read the
  * same native pointer as a Unity component.
  */
 using System;
@@ -41,41 +42,50 @@
 	{
 		// Checks that this wrapper is bound to a native object before any argument is packed.
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr ptr = default(IntPtr);
 		// There is one slot per parameter, and each holds the native pointer of a managed wrapper.
 		void** intPtr = stackalloc void*[1];
 		*intPtr = (void*)IL2CPP.Il2CppObjectBaseToPtr(views);
-		// The virtual method is resolved on the instance, so a subclass's implementation runs
-		// rather than the abstract declaration.
-		IntPtr value = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Layout_Public_Abstract_Virtual_New_Void_List_1_UnitView_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out ptr);
-		// A native exception comes back through the out pointer rather than as a managed throw. It
-		// must be raised here before any result is used.
-		Il2CppException.RaiseExceptionIfNecessary(ptr);
+		InvokeVirtual(NativeMethodInfoPtr_Layout_Public_Abstract_Virtual_New_Void_List_1_UnitView_0, intPtr);
 	}
 
 	[CallerCount(0)]
 	public unsafe virtual void UpdatePosition(UnitView view, UnitPosition position)
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr ptr = default(IntPtr);
 		void** intPtr = stackalloc void*[2];
 		*intPtr = (void*)IL2CPP.Il2CppObjectBaseToPtr(view);
 		// The slots follow the native parameter order, view then position. Swapping them would
 		// pass each object as the other's type.
 		intPtr[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(position);
-		IntPtr value = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_UpdatePosition_Public_Abstract_Virtual_New_Void_UnitView_UnitPosition_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out ptr);
-		Il2CppException.RaiseExceptionIfNecessary(ptr);
+		InvokeVirtual(NativeMethodInfoPtr_UpdatePosition_Public_Abstract_Virtual_New_Void_UnitView_UnitPosition_0, intPtr);
+	}
+
+	/// <summary>
+	/// Asks the native layout for the transform that serves as the slot of the given view.
+	/// </summary>
+	/// <param name="view">The view whose slot is wanted.</param>
+	/// <param name="index">Passed to the native layout as it is; the layout decides its range.</param>
+	/// <returns>The slot's transform, or null when the native layout returns none.</returns>
+	[CallerCount(0)]
+	public unsafe virtual UnityEngine.Transform GetSlotFor(UnitView view, int index)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		void** intPtr = stackalloc void*[2];
+		*intPtr = (void*)IL2CPP.Il2CppObjectBaseToPtr(view);
+		// The runtime expects the address of a value-type argument, not the value itself. The
+		// parameter lives on this frame, so its address stays valid for the whole call.
+		intPtr[1] = &index;
+		IntPtr value = InvokeVirtual(NativeMethodInfoPtr_GetSlotFor_Public_Abstract_Virtual_New_Transform_UnitView_Int32_0, intPtr);
+		return ((value == IntPtr.Zero) ? null : Il2CppObjectPool.Get<UnityEngine.Transform>(value))!;
 	}
 
 	[CallerCount(0)]
 	public unsafe virtual IEnumerator OnPrepareToReceiveEntities(MoveContext context)
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr ptr = default(IntPtr);
 		void** intPtr = stackalloc void*[1];
 		*intPtr = (void*)IL2CPP.Il2CppObjectBaseToPtr(context);
-		IntPtr value = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnPrepareToReceiveEntities_Public_Abstract_Virtual_New_IEnumerator_MoveContext_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out ptr);
-		Il2CppException.RaiseExceptionIfNecessary(ptr);
+		IntPtr value = InvokeVirtual(NativeMethodInfoPtr_OnPrepareToReceiveEntities_Public_Abstract_Virtual_New_IEnumerator_MoveContext_0, intPtr);
 		// A zero native result maps to null. Any other result is handed back through the object
 		// pool as a managed enumerator wrapper.
 		return ((value == IntPtr.Zero) ? null : Il2CppObjectPool.Get<IEnumerator>(value))!;
@@ -85,11 +95,9 @@
 	public unsafe virtual void OnViewsRemoved(List<UnitView> views)
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr ptr = default(IntPtr);
 		void** intPtr = stackalloc void*[1];
 		*intPtr = (void*)IL2CPP.Il2CppObjectBaseToPtr(views);
-		IntPtr value = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnViewsRemoved_Public_Abstract_Virtual_New_Void_List_1_UnitView_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out ptr);
-		Il2CppException.RaiseExceptionIfNecessary(ptr);
+		InvokeVirtual(NativeMethodInfoPtr_OnViewsRemoved_Public_Abstract_Virtual_New_Void_List_1_UnitView_0, intPtr);
 	}
 
 	/// <summary>
@@ -124,4 +132,23 @@
 		NativeMethodInfoPtr_OnPrepareToReceiveEntities_Public_Abstract_Virtual_New_IEnumerator_MoveContext_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ITuberViewLayout>.NativeClassPtr, 100667311);
 		NativeMethodInfoPtr_OnViewsRemoved_Public_Abstract_Virtual_New_Void_List_1_UnitView_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ITuberViewLayout>.NativeClassPtr, 100667312);
 	}
+
+	/// <summary>
+	/// Runs this instance's override of a native method and returns the raw native result. Callers
+	/// of void methods ignore that result.
+	/// </summary>
+	/// <param name="method">Handle of the abstract declaration, from the static constructor.</param>
+	/// <param name="args">One slot per parameter, in the native parameter order.</param>
+	private unsafe IntPtr InvokeVirtual(IntPtr method, void** args)
+	{
+		IntPtr ptr = default(IntPtr);
+		// The virtual method is resolved on the instance, so a subclass's implementation runs
+		// rather than the abstract declaration.
+		IntPtr target = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
+		IntPtr value = IL2CPP.il2cpp_runtime_invoke(target, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out ptr);
+		// A native exception comes back through the out pointer rather than as a managed throw. It
+		// must be raised here before any result is used.
+		Il2CppException.RaiseExceptionIfNecessary(ptr);
+		return value;
+	}
 }
